The partner API tests can only send request fields as raw text, so any value holding an ampersand, a less-than sign or similar markup characters produces a broken XML body. As a result nothing checks that the API decodes such values: that a password with an ampersand is hashed as typed, or that a question with markup characters is stored as sent. I want the test client to be able to send escaped field values, the existing helpers to use that path, and new cases pinning how escaped passwords, questions and answers arrive. Raw sending must stay, because the malformed-body case needs it.

Today `Call` builds the request by concatenating strings: appid, action, syskey and username are spliced between fixed tags, and the `fields` argument is appended verbatim before `</root>`. Its own comment says so plainly: fields go in as raw text with no escaping, which is what lets the malformed-body assertion with `<unclosed>` in `WrongSysKeyAndUnknownAppIdAreRefused` send deliberately broken markup. That raw path is useful and I keep it. The gap is that there is no other path, so every value a test puts into the body must be free of markup characters.

`RegFields` makes the gap concrete. It glues `<password>`, `<email>`, `<question>` and `<answer>` around its arguments with plain concatenation. With the defaults, `RegFields("x@example.com")` gives `<password>secret1</password><email>x@example.com</email><question>q1</question><answer>a1</answer>`, which is fine. But `Register(site, name, "p&ss<12")` would give `<password>p&ss<12</password>`. The parser on the server rejects the `&ss` entity reference and the bare `<`, so the call probably comes back with the same "处理请求时出错" message the malformed-body case pins, and `Register` fails its own success assertion before the test can check anything about the password.

That means a whole class of behaviour goes untested: whether the API hashes the decoded password, whether the answer is hashed after decoding, and whether the question is stored as its plain text rather than as entity-laden markup. `RegUserStoresTheMember` already asserts that `userpwd` is `Site.Md5` of the plain password and that the question is kept as sent. Those assertions only mean something for markup characters if the test can actually deliver such characters intact.

I want a small helper that takes name/value pairs in order and returns the field elements with each value escaped. The natural tool is already imported: `System.Xml.Linq` is used to parse answers, and `new XElement(name, value)` escapes its text on serialisation. Appending each element's `ToString(SaveOptions.DisableFormatting)` into a `StringBuilder` keeps the output on one line and in the given order. For `("question", "a<b & \"c\"")` it yields `<question>a&lt;b &amp; "c"</question>`; the quote stays literal because text content does not need it escaped, which is exactly what a conforming parser reads back as `a<b & "c"`.

I considered making `Call` itself escape its `fields`, but that is wrong twice over: `fields` is a fragment of several elements, not one value, so there is nothing sensible to escape, and the malformed-body assertion depends on broken text reaching the server unchanged. I also considered escaping `name` inside `Call`, but member names cannot contain special characters anyway (checkname refuses a dot), and changing how username is spliced could shift what the existing tests send. So `Call` stays as it is, and only its comment changes to point at the new helper as the way to send values that may hold markup.

`RegFields` moves onto the helper. Its output for every existing call is byte-for-byte the same, since none of the current mails, passwords, questions or answers contain characters that need escaping, and the element order stays password, email, question, answer. While there I give it optional `question` and `answer` parameters defaulting to `q1` and `a1`, so existing callers are untouched; the defaults are exactly the values the old body hard-coded, which `RegUserStoresTheMember` and `Register` depend on. Its doc comment needs one more sentence saying values are now escaped, otherwise it would suggest the old raw behaviour.

Because `Register` goes through `RegFields`, it picks up escaping for free. `Register(site, name, "p&ss<12")` now sends `<password>p&amp;ss&lt;12</password>`, the server should decode it to the seven-character `p&ss<12`, which sits inside the 6 to 20 range, and registration should succeed. No change to `Register` itself is needed.

Several tests still build field strings by hand where the values are ordinary: the email elements in `CheckNameAndCheckEmailCreateNothing`, the four-field update in `UpdateChangesPasswordMailQuestionAnswer`, and the password-only update for a missing member. I move those onto the helper so the tests show the intended way of building bodies. The bodies they send are identical to today's for these values, so the assertions around them keep their meaning. I leave the deliberately raw `<unclosed>` case and the remaining plain login strings alone; they either need raw text or gain nothing.

The new test is where the feature earns its keep. It registers with the password `p&ss<12` and checks that `userpwd` equals `Site.Md5("p&ss<12")`, proving the server hashed the decoded text rather than the escaped form. It then shows the contrast in one place: the same password sent raw as `<password>p&ss<12</password>` gets the malformed-body answer with status 1, while the same password sent through the helper logs in with `("0", "登陆成功")`. That pair documents why the helper exists better than any comment.

The second half of that test updates the member with a question of `a<b & "c"` and an answer of `x&y`, together with a new password and mail as the existing update test sends all four fields. It then reads the row and asserts the question is stored as exactly `a<b & "c"`, and the answer as `Site.Md5("x&y")`. This extends what `RegUserStoresTheMember` and the update test already say about plain text to the characters most likely to be mangled.

Edge cases I keep in mind: an empty value serialises as an empty element, which matches what concatenation of an empty string would have sent, so nothing shifts there. Element names are passed in by the tests themselves, so an invalid name would throw from `XElement` on the test side, which is a fine failure mode for a test helper. The request body still goes through `client.Send` as a string, and all the new values are ASCII, so the gb2312 handling of answers is unaffected.

I also check the new test's assumptions against what the file already pins. The malformed-body message text comes straight from the existing `<unclosed>` assertion; the login success pair and the update success pair come from the existing login and update tests. The only truly new claim is that the API decodes entities before hashing and storing, which is what a parser-based endpoint would do and is exactly what the test is meant to fix in place.

Nothing else in the class needs to move. `Key`, `Count`, `Points` and the GET-form test do not touch request bodies. No existing assertion is loosened or dropped; the converted call sites send the same bytes and compare the same pairs, and the raw path used for broken markup remains available and is now exercised by a second case that shows what escaping prevents.

@@ -40,7 +40,8 @@
         static (string status, string message) Call(Site client, string action, string name, string fields = "", string key = null, string appid = "other")
         {
             // Fields are appended as raw text with no escaping, which lets a test pass broken
-            // markup; key replaces the computed syskey and appid replaces the default "other".
+            // markup; values that may hold markup characters go through Fields first. key
+            // replaces the computed syskey and appid replaces the default "other".
             string xml = "<root><appid>" + appid + "</appid><action>" + action + "</action><syskey>" + (key ?? Key(name))
                 + "</syskey><username>" + name + "</username>" + fields + "</root>";
             // The body is taken as bytes so that the gb2312 decoding below is chosen by the test
@@ -53,11 +54,25 @@
         }
 
         /// <summary>
+        /// Builds one element per pair, in the given order, with each value XML-escaped, so that a
+        /// value holding an ampersand, a less-than sign or a quote arrives as its plain text; Call
+        /// itself appends its fields unescaped.
+        /// </summary>
+        static string Fields(params (string name, string value)[] pairs)
+        {
+            var sb = new StringBuilder();
+            foreach (var (name, value) in pairs)
+                sb.Append(new XElement(name, value).ToString(SaveOptions.DisableFormatting));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The default password has six characters, the shortest length reguser accepts; a
-        /// five-character one is refused further down.
-        /// </summary>
-        static string RegFields(string mail, string pwd = "secret1") =>
-            "<password>" + pwd + "</password><email>" + mail + "</email><question>q1</question><answer>a1</answer>";
+        /// five-character one is refused further down. Values are escaped through Fields, so a
+        /// password with markup characters is sent as its plain text.
+        /// </summary>
+        static string RegFields(string mail, string pwd = "secret1", string question = "q1", string answer = "a1") =>
+            Fields(("password", pwd), ("email", mail), ("question", question), ("answer", answer));
 
         /// <summary>
         /// Asserts the exact success pair, so a failed registration stops the test here; the mail
@@ -101,8 +116,8 @@
             string name = Site.Unique("chk");
             // Both checks answer 0 for a free name and mail, yet Count below proves that neither
             // one inserted a row.
-            Assert.Equal("0", Call(site, "checkname", name, "<email>" + name + "@example.com</email>").status);
-            Assert.Equal("0", Call(site, "checkemail", name, "<email>" + name + "@example.com</email>").status);
+            Assert.Equal("0", Call(site, "checkname", name, Fields(("email", name + "@example.com"))).status);
+            Assert.Equal("0", Call(site, "checkemail", name, Fields(("email", name + "@example.com"))).status);
             Assert.Equal(0L, Count(name));
             // A dot counts as a special character in a name; a one-letter name is refused too,
             // though its message is not pinned.
@@ -165,7 +180,7 @@
             // update changes all four fields at once; the answer is stored hashed as at
             // registration, while the question is kept as plain text.
             Assert.Equal(("0", "用户更新成功"), Call(site, "update", name,
-                "<password>newpass1</password><email>" + name + "@new.com</email><question>q2</question><answer>a2</answer>"));
+                Fields(("password", "newpass1"), ("email", name + "@new.com"), ("question", "q2"), ("answer", "a2"))));
             var row = Site.Row("select * from ZL_User where UserName=@p0", name);
             Assert.Equal(name + "@new.com", row["email"]);
             Assert.Equal("q2", row["question"]);
@@ -241,8 +256,28 @@
             Assert.Equal("0", Points());
             string missing = Site.Unique("mis");
             // An update for an unknown member is refused and does not create that member.
-            Assert.Equal(("1", "Api接口错误信息:要修改的用户不存在"), Call(site, "update", missing, "<password>newpass1</password>"));
+            Assert.Equal(("1", "Api接口错误信息:要修改的用户不存在"), Call(site, "update", missing, Fields(("password", "newpass1"))));
             Assert.Equal(0L, Count(missing));
+        }
+
+        [Fact]
+        public void EscapedFieldsArriveAsTheirPlainText()
+        {
+            // The password holds an ampersand and a less-than sign; Register sends it escaped, so
+            // the stored hash is that of the plain text.
+            string pwd = "p&ss<12";
+            string name = Register(site, Site.Unique("esc"), pwd);
+            Assert.Equal(Site.Md5(pwd), Site.Row("select * from ZL_User where UserName=@p0", name)["userpwd"]);
+            // Sent raw, the same password breaks the body; sent through Fields it logs in.
+            Assert.Equal(("1", "Api接口错误信息:处理请求时出错"), Call(site, "login", name, "<password>" + pwd + "</password>"));
+            Assert.Equal(("0", "登陆成功"), Call(site, "login", name, Fields(("password", pwd))));
+            // Markup characters in an update are kept as sent in the question and hashed as plain
+            // text in the answer.
+            Assert.Equal(("0", "用户更新成功"), Call(site, "update", name,
+                Fields(("password", "newpass1"), ("email", name + "@new.com"), ("question", "a<b & \"c\""), ("answer", "x&y"))));
+            var row = Site.Row("select * from ZL_User where UserName=@p0", name);
+            Assert.Equal("a<b & \"c\"", row["question"]);
+            Assert.Equal(Site.Md5("x&y"), row["answer"]);
         }
     }
 }
